The template tests never go back to the list and then open another template, so nothing checks that the first template's document, title and buttons are really replaced. That is the usual way the pane is used. The filter test also checks only a single-hit filter and an empty one. A filter that matches nothing, or one that matches several templates, is never exercised. I want those cases covered and the repeated Word-document lookups made easier to read, without loosening any existing check.

The list-page test types "SCHREIB" into the filter box and expects only "Anhörungsschreiben". It then clears the box and expects all three templates back. Two cases are missing. One is a filter that matches no template at all, where the list should simply be empty and not throw or keep stale entries. The other is a filter that matches more than one template, which is the only way to see that filtering keeps the name order the first assertion establishes. Of the three served names, "ung" occurs in "Abschlussmitteilung" and "Anhörungsschreiben" but not in "Gebührenbescheid". So it should give exactly those two, in that order. "Wetter" occurs in none of them, so it should give an empty array. Neither input relies on case-insensitivity, so only "SCHREIB" exercises it.

The bigger gap is the round trip. Back_closes_the_document_and_shows_the_list opens one template and goes back. Opening_a_template_… opens one template in a fresh state. No test opens a second template after Back. That path is where stale state would show up: an old document left in Word, the title label still naming the previous template, or the Save button hidden because Back hid it. I want a new fact that opens "Anhörungsschreiben", goes back, and checks that Word holds no documents and the list page is shown again. It then opens "Gebührenbescheid" and checks four things: the single file under DocumentTemplates/1 is the only document open in Word, the document's first line and labelDocumentTitle both read "Gebührenbescheid", and both Save and Back are visible again.

Open's wait is safe for the second opening. After Back, Page() is the list, so the WaitFor can only succeed once an EditDocumentDefinitionPage is shown again and enabled with its two selection controls. If the add-in probably reuses the page instance, the wait still needs it to be the current first control of layoutContent. That gives the same readiness guarantee as the first opening.

The new test ends with another Back and checks that Word is empty. The Back test's own comment says the shared Word instance should be left empty for the next test, so I keep to that habit.

Several places build the list of open document paths with the same long cast-and-select expression. The Back test already does this, and the new test needs it three times. I want a small private helper that returns the full paths of Word's open documents. I also want one that clicks the navigation's buttonBack on the UI thread, since the new test clicks it twice and the Back test once. Both go next to the existing Page() helper and follow its style of expression-bodied members wrapped in Ui.

In the Opening test, the current check is Documents.Count equal to 1 plus a separate ActiveDocument comparison. Comparing the open-document paths with the single-element array holding the downloaded file is strictly sharper. It pins the count and also which document is open, so I replace the count assertion with that. I keep the ActiveDocument line unchanged, so nothing is loosened.

For the Back test I only swap the inline expressions for the helpers. It still clicks buttonBack and still asserts that exactly { other } remains, so its meaning is unchanged.

Take two examples. Under the present lines, typing "ung" is never tried. Under the new lines, Names() must equal { "Abschlussmitteilung", "Anhörungsschreiben" }, and "Wetter" must yield an empty array. For the round trip, the present lines never open "Gebührenbescheid" after "Anhörungsschreiben". Under the new test, OpenDocuments() must be empty after the first Back and must equal { the single file in DocumentTemplates/1 } after the second opening. The title label must read "Gebührenbescheid", not "Anhörungsschreiben".

Some edge cases are deliberately left out. I don't assert anything about the DocumentTemplates/2 folder after going back. Whether the add-in cleans up downloads is not something the existing tests pin, and asserting it would invent behaviour. I also keep the filter steps between the existing enter and leave handler calls, so the grey placeholder check at the end still runs unchanged. The filter test's summary needs to mention the two new filter cases so it stays accurate. The new test gets a summary in the same voice as the others.

@@ -52,6 +52,16 @@
         private Control Page() => Ui(() => Get<FlowLayoutPanel>(_navigation, "layoutContent").Controls[0]);
 
         /// <summary>
+        /// Full paths of the documents open in Word, in the order Word lists them.
+        /// </summary>
+        private string[] OpenDocuments() => Ui(() => Window.Application.Documents.Cast<WordStandIn.WordDocument>().Select(d => d.FullName).ToArray());
+
+        /// <summary>
+        /// Clicks Back on the navigation, which closes the template's document and shows the list.
+        /// </summary>
+        private void Back() => Ui(() => Get<Button>(_navigation, "buttonBack").PerformClick());
+
+        /// <summary>
         /// The handler is given only the list box, so the template to open goes through its
         /// selection; Begin is used because the handler may open a message box that only Answer can
         /// close.
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// Entering the filter clears the grey "Filtern..." hint; matching ignores case, an empty
+        /// Entering the filter clears the grey "Filtern..." hint; matching ignores case, several
+        /// hits keep their sorted order, a filter matching nothing empties the list, an empty
         /// filter shows all three again, and leaving restores the hint. With a plain new HttpClient
         /// the reload fails and reports its error in a message box.
         /// </summary>
@@ -86,6 +97,10 @@
             Ui(() => Call(_list, "OnEnterFilterBox", filter, EventArgs.Empty));
             Ui(() => filter.Text = "SCHREIB");
             Assert.Equal(new[] { "Anhörungsschreiben" }, Names());
+            Ui(() => filter.Text = "ung");
+            Assert.Equal(new[] { "Abschlussmitteilung", "Anhörungsschreiben" }, Names());
+            Ui(() => filter.Text = "Wetter");
+            Assert.Empty(Names());
             Ui(() => filter.Text = "");
             Assert.Equal(3, Names().Length);
             Ui(() => Call(_list, "OnLeaveFilterBox", filter, EventArgs.Empty));
@@ -113,7 +128,7 @@
             // Gebührenbescheid has id 1; its file is the only one in its folder and is the only
             // document open in Word, with the title as first line.
             string file = Assert.Single(Directory.GetFiles(Path.Combine(_dataFolder, "DocumentTemplates", "1")));
-            Assert.Equal(1, Window.Application.Documents.Count);
+            Assert.Equal(new[] { file }, OpenDocuments());
             Assert.Equal(file, Ui(() => ((WordStandIn.WordDocument)Window.Application.ActiveDocument).FullName));
             Assert.Equal("Gebührenbescheid", Ui(() => Window.DocumentArea.Lines[0]));
             Assert.Equal("Gebührenbescheid", Ui(() => Get<Label>(page, "labelDocumentTitle").Text));
@@ -171,13 +186,39 @@
             File.Copy(Directory.GetFiles(Path.Combine(_dataFolder, "DocumentTemplates", "2")).Single(), other);
             Ui(() => Window.Application.Documents.Open(other));
             // Back must close only the template's document and leave the other one open.
-            Ui(() => Get<Button>(_navigation, "buttonBack").PerformClick());
-            Assert.Equal(new[] { other }, Ui(() => Window.Application.Documents.Cast<WordStandIn.WordDocument>().Select(d => d.FullName).ToArray()));
+            Back();
+            Assert.Equal(new[] { other }, OpenDocuments());
             // Closing the remaining document leaves the shared Word instance empty for the next
             // test.
             Ui(() => Window.Application.Documents.Close());
             Assert.Same(_list, Page());
             Assert.False(Ui(() => Get<Button>(_navigation, "buttonSave").Visible));
         }
+
+        /// <summary>
+        /// Going back and opening another template replaces the first: Word holds only the new
+        /// document, downloaded under its own id, and the title and buttons belong to it.
+        /// </summary>
+        [Fact]
+        public void Back_then_opening_another_template_shows_only_the_new_one()
+        {
+            Open("Anhörungsschreiben");
+            Back();
+            Assert.Empty(OpenDocuments());
+            Assert.Same(_list, Page());
+
+            // Gebührenbescheid has id 1.
+            var page = Open("Gebührenbescheid");
+            string file = Assert.Single(Directory.GetFiles(Path.Combine(_dataFolder, "DocumentTemplates", "1")));
+            Assert.Equal(new[] { file }, OpenDocuments());
+            Assert.Equal("Gebührenbescheid", Ui(() => Window.DocumentArea.Lines[0]));
+            Assert.Equal("Gebührenbescheid", Ui(() => Get<Label>(page, "labelDocumentTitle").Text));
+            Assert.True(Ui(() => Get<Button>(_navigation, "buttonSave").Visible && Get<Button>(_navigation, "buttonBack").Visible));
+
+            // Going back again leaves the shared Word instance empty for the next test.
+            Back();
+            Assert.Empty(OpenDocuments());
+            Assert.Same(_list, Page());
+        }
     }
 }
